The matching rules in `LocalGameMatcher` are harder to follow than they need to be. The cleanup that makes two paths comparable is written out twice inside `NormalizePath`. The rule for which paths of a row count is spelled out once for the incoming row and again for local rows, and blank values are checked at several levels. If one copy is adjusted and the other is not, a locally-added game could quietly stop being upgraded. Each rule should be stated once, and `FindLocalUpgradeTarget` must pick exactly the same row as it does today for every input.

`FindLocalUpgradeTarget` works through three kinds of evidence in order: a suspected platform and app id tag, a related path, and finally a unique normalized name. That order is sound and I want to keep it. What makes the method heavy is that each stage repeats its own value cleanup inline, so the reader has to separate the matching rule from the null handling each time.

The most fragile repetition is in `NormalizePath`. The success branch and the `catch` branch each carry the full chain that replaces the alternate separator, strips trailing separators and lowercases. The only real difference between them is the starting text: the result of `GetFullPath` in one case and `p.Trim()` in the other. If someone changed the chain in one branch only, a path that resolves and a path that does not would be normalized by different rules, and the comparison between them would fail without any error.

The second repetition is the choice of paths. The incoming row builds an array from `Path` and `PrimaryExecutablePath`, filters out blanks, normalizes, and filters out empty results. The local rows go through the same four steps, but written as a nested `foreach` with two `continue` statements. These are one rule applied to two rows, so I move it into a helper, `NormalizedPaths`, that takes a `GameData`. `NormalizePath` already returns an empty string for a blank input, so the single filter on length covers both existing checks. Its parameter becomes `string?`, which states openly that it accepts a missing path.

With that helper in place, the path stage becomes a `FirstOrDefault` over `localRows`. It returns the first row in list order that has any related path, which is what the early `return candidate` does today. The comment about a later, closer match still holds, so it stays. I leave `NormalizedPaths` lazy, so a local row whose folder already matches does not have its executable path normalized as well. The incoming side is evaluated with `ToArray()`, because its paths are compared against every local row and its length is tested first.

The tag stage gets the same treatment. The explicit blank check on `LocalSuspectedAppId` is redundant there: the search only runs when `incomingAppId` is not blank, and a blank tag trims to an empty string, which can never equal a non-empty id. A small `TrimOrEmpty` helper replaces the repeated null-coalescing and trimming, for the incoming platform and the `AppId` fallback as well. The rule that `ID` wins over `AppId` is untouched.

The name stage needs less. Both sides call `GOGGameAdder.NormalizeGameName` with a null name turned into an empty string, so I give that expression one home in `NormalizedName`. The check that stops on a blank normalized name stays, because without it an incoming row with no usable name could match a single local row that also has none. The rule that exactly one row must match also stays as it is.

`PathsRelated` begins with a guard against empty strings. Every path it receives, from either row, comes out of `NormalizedPaths`, which drops empty results, so the guard can go. This makes the filter in `NormalizedPaths` load-bearing: an empty string reaching `PathsRelated` would be treated as the parent of any path that starts with a separator.

To check the path stage, I take an incoming row on Windows with `Path` set to `C:\Games\Foo\` and no executable path, and a local row with a blank `Path` and `PrimaryExecutablePath` set to `c:/games/foo/foo.exe`. Today the incoming array holds `c:\games\foo`, the blank local folder is skipped, and the executable normalizes to `c:\games\foo\foo.exe`. That starts with the incoming folder plus a separator, so the row is returned. Under the new code `NormalizedPaths` yields the same single value for each row, and the same row is returned.

For the tag stage, suppose the incoming `ID` is ` 440 ` and the platforms agree. A local row tagged `440` matches both before and after, since the incoming id trims to `440`. A local row whose tag is three spaces is rejected today by the blank check; afterwards it is rejected because an empty string is not equal to `440`.

I also consider splitting each stage into its own finder method and chaining the three results. That would read well, but it would move nearly the whole method around for little gain, since after this cleanup each stage is only a few lines long. Keeping the stages inline leaves their precedence readable from top to bottom. The public signature does not change, so the main window, which passes `ViewModel.Games` and the game being added, needs no adjustment.

Tests should pin the behaviour that the restructuring could disturb. A tagged row should win over an earlier row with a matching path, and the first of two path-related rows should win. A row with only an executable path should still match, and two local rows with the same name should give null. It is also worth covering a path that `GetFullPath` rejects, such as one containing a null character, so that the fallback text is shown to go through the same separator and case handling as a resolved path.

@@ -26,48 +26,30 @@
             // is not trimmed here, unlike in LibraryMatchIndex.
             var localRows = library.Where(g => g is not null && string.Equals(g.Platform, "EvmeRen", StringComparison.OrdinalIgnoreCase)).ToList();
             if (localRows.Count == 0) return null;
-            string incomingPlatform = (incomingPlatformGame.Platform ?? string.Empty).Trim();
+            string incomingPlatform = TrimOrEmpty(incomingPlatformGame.Platform);
             // ID wins over AppId when both are set.
-            var incomingAppId = !string.IsNullOrWhiteSpace(incomingPlatformGame.ID) ? incomingPlatformGame.ID.Trim() : (incomingPlatformGame.AppId ?? string.Empty).Trim();
+            var incomingAppId = !string.IsNullOrWhiteSpace(incomingPlatformGame.ID) ? incomingPlatformGame.ID.Trim() : TrimOrEmpty(incomingPlatformGame.AppId);
             // A local row already tagged with this platform and app id.
             if (!string.IsNullOrWhiteSpace(incomingAppId))
             {
-                foreach (var candidate in localRows)
-                {
-                    // A local row that was tagged with the platform and app id it is suspected to
-                    // be outranks any path or name evidence.
-                    if (string.Equals((candidate.LocalSuspectedPlatform ?? string.Empty).Trim(), incomingPlatform, StringComparison.OrdinalIgnoreCase)
-                        && !string.IsNullOrWhiteSpace(candidate.LocalSuspectedAppId)
-                        && string.Equals(candidate.LocalSuspectedAppId.Trim(), incomingAppId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return candidate;
-                    }
-                }
+                // A local row that was tagged with the platform and app id it is suspected to
+                // be outranks any path or name evidence.
+                var tagged = localRows.FirstOrDefault(g => string.Equals(TrimOrEmpty(g.LocalSuspectedPlatform), incomingPlatform, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(TrimOrEmpty(g.LocalSuspectedAppId), incomingAppId, StringComparison.OrdinalIgnoreCase));
+                if (tagged is not null) return tagged;
             }
             // Path match: install folder or executable path, either one containing the other.
-            var packetContentPaths = new[]
-            {
-                incomingPlatformGame.Path,
-                incomingPlatformGame.PrimaryExecutablePath
-            }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(NormalizePath).Where(p => p.Length > 0).ToArray();
+            var packetContentPaths = NormalizedPaths(incomingPlatformGame).ToArray();
             if (packetContentPaths.Length > 0)
             {
-                foreach (var candidate in localRows)
-                {
-                    foreach (var candidatePath in new[] { candidate.Path, candidate.PrimaryExecutablePath })
-                    {
-                        if (string.IsNullOrWhiteSpace(candidatePath)) continue;
-                        var localPath = NormalizePath(candidatePath);
-                        if (localPath.Length == 0) continue;
-                        // The first local row in library order with any related path wins, even if
-                        // a later row is a closer match.
-                        if (packetContentPaths.Any(ip => PathsRelated(ip, localPath))) return candidate;
-                    }
-                }
+                // The first local row in library order with any related path wins, even if
+                // a later row is a closer match.
+                var related = localRows.FirstOrDefault(g => NormalizedPaths(g).Any(localPath => packetContentPaths.Any(ip => PathsRelated(ip, localPath))));
+                if (related is not null) return related;
             }
-            string incNorm = GOGGameAdder.NormalizeGameName(incomingPlatformGame.Name ?? string.Empty);
+            string incNorm = NormalizedName(incomingPlatformGame);
             if (string.IsNullOrWhiteSpace(incNorm)) return null;
-            var nameOnly = localRows.Where(g => string.Equals(GOGGameAdder.NormalizeGameName(g.Name ?? string.Empty), incNorm, StringComparison.Ordinal)).ToList();
+            var nameOnly = localRows.Where(g => string.Equals(NormalizedName(g), incNorm, StringComparison.Ordinal)).ToList();
             // A title shared by two or more local rows is ambiguous, so no upgrade target is
             // chosen.
             return nameOnly.Count == 1 ? nameOnly[0] : null;
@@ -76,7 +58,6 @@
         // Whole-path relation only — no substring, no filename, no publisher logic.
         private static bool PathsRelated(string a, string b)
         {
-            if (a.Length == 0 || b.Length == 0) return false;
             if (a == b) return true;
             var sep = System.IO.Path.DirectorySeparatorChar;
             // The separator is appended so that a folder named Game does not count as related to
@@ -84,17 +65,29 @@
             return a.StartsWith(b + sep, StringComparison.Ordinal) || b.StartsWith(a + sep, StringComparison.Ordinal);
         }
 
-        private static string NormalizePath(string p)
+        private static string TrimOrEmpty(string? value) => (value ?? string.Empty).Trim();
+
+        private static string NormalizedName(GameData game) => GOGGameAdder.NormalizeGameName(game.Name ?? string.Empty);
+
+        // Install folder and executable path of a row, normalized; never yields an empty path.
+        private static IEnumerable<string> NormalizedPaths(GameData game)
+        {
+            return new[] { game.Path, game.PrimaryExecutablePath }.Select(NormalizePath).Where(p => p.Length > 0);
+        }
+
+        private static string NormalizePath(string? p)
         {
             if (string.IsNullOrWhiteSpace(p)) return string.Empty;
+            string n;
             try
             {
-                var n = System.IO.Path.GetFullPath(p);
-                // Lowercased and stripped of trailing separators, so paths that differ only by
-                // case or a final slash compare equal.
-                return n.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.DirectorySeparatorChar).ToLowerInvariant();
+                n = System.IO.Path.GetFullPath(p);
             }
-            catch { return p.Trim().Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.DirectorySeparatorChar).ToLowerInvariant(); }
+            // A path that cannot be resolved is compared by its trimmed text.
+            catch { n = p.Trim(); }
+            // Lowercased and stripped of trailing separators, so paths that differ only by
+            // case or a final slash compare equal.
+            return n.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.DirectorySeparatorChar).ToLowerInvariant();
         }
     }
 }
